A shared file's row reads its signing status only once, when the scroller binds the row. If the status changes while the row is on screen, for example when the file goes under signing or finishes, the label keeps showing the old value until the list is rebuilt. The row also receives a "document status changed" callback from the list but never uses it, so the list is never told. The row should be able to pick up the file's current status on demand, update its label, and tell the list once when the status has actually changed.

Today `SetData` does all the status work in one place. It writes `data.SharedFile.Status.ToString()` into `Text_Status` and shows that label only when the status is not `SharedFile.BoldSignStatus.None`. Nothing else in the class touches the label, so the label is a snapshot taken at bind time. `SetData` also takes an `Action onDocumentStatusChanged`, and the list controller passes its `_onDocumentStatusChanged` into it, but the parameter is dropped on the floor. The list has a hook for status changes, and the row has no path that ever reaches it.

The data object already holds a back-reference to the row, because `SetData` sets `_data.RelatedCellView = this`. Whatever learns that a file's status moved can reach the row through that reference. What it lacks is something on the row to call. So I want a public method on the cell view that re-reads the status from `_data.SharedFile`, updates the label, and fires the stored callback.

I split the label logic out of `SetData` into a private helper that takes a status. It writes the text, sets the label's visibility with the same `!= SharedFile.BoldSignStatus.None` test, and records which status the row now shows. `SetData` calls it with the freshly bound status, so binding behaves exactly as before: same text, same visibility. Binding does not fire the callback, because a bind is not a status change. The new refresh method compares the file's current status with the recorded one. If they are equal it does nothing. If they differ it shows the new status and invokes the callback. The list then hears about each real change exactly once, however often the refresh is called.

Another option is to always invoke the callback from the refresh. I reject it because callers would have to de-duplicate, and a list that reloads on that callback could loop if a reload triggers another refresh. A second option is to have the list rebind the whole row through the scroller. That works, but it is heavier than needed, and `SetData` also calls `ClosePanels`, which would shut an open dot menu under the user's finger for a mere status change. The refresh touches only the status label and leaves the dot menu alone.

On edge cases, the refresh can run before the row was ever bound, and then `_data` is null. It has to return quietly rather than throw, so I guard that one case. The callback is stored from whatever the controller passes, and that field may well be unset on some screens, so I invoke it with `?.Invoke()`. Rows are recycled by the scroller. An older data object may still point at this row through `RelatedCellView` after the row was rebound to another file. A refresh reached that way re-reads the row's current `_data`, not the old object, so at worst it refreshes the right file needlessly and never writes a stale status onto the wrong row. The recorded status is reset on every `SetData`, so a recycled row never compares against the previous file's status.

For example, say a row is bound with status `None`. Today the label is hidden, and it stays hidden even after the file's status moves to some other value, until the scroller happens to rebind. With the change, binding also hides the label and records `None`. When the status moves to, say, a sent value and the refresh is called, the label shows that value's name, becomes active, and the list's status callback fires once. A second refresh with no further change leaves the label alone and fires nothing.

Outside the bind and refresh paths, nothing changes. Deletion and the dot menu keep their current behaviour, and the `SetData` signature stays as it is, so the controller's call compiles unchanged. The class summary mentions only the name, the status and the dot menu, so I extend it to say the status can be refreshed and that the list is told about changes.

A test should pin down four things. Binding does not invoke the status callback. A refresh with an unchanged status does not invoke it. A refresh after the status changes updates `Text_Status.text` and its active state and invokes the callback exactly once. A refresh on a row that has never been bound does nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A shared file's row: its name, its signing status when it is under signing, and a dot menu whose
-    /// delete removes the file's record before telling the list.
+    /// delete removes the file's record before telling the list. The status can be refreshed while the
+    /// row is shown; the list is told when it has changed.
     /// </summary>
     public class SharedFilesCellView : EnhancedScrollerCellView
     {
@@ -19,8 +20,10 @@
         public Button Button_Delete;
 
         private SharedFileProjectData _data;
+        private SharedFile.BoldSignStatus _shownStatus;
         private Action<SharedFileProjectData, bool> _onDotMenuClicked;
         private Action<SharedFileProjectData> _onFileDelete;
+        private Action _onDocumentStatusChanged;
 
         private void Awake()
         {
@@ -34,11 +37,32 @@
             _data.RelatedCellView = this;
             _onDotMenuClicked = onDotMenuClicked;
             _onFileDelete = onFileDelete;
+            _onDocumentStatusChanged = onDocumentStatusChanged;
 
             Text_FileName.text = data.SharedFile.GenericFile.FileDisplayName;
-            Text_Status.text = data.SharedFile.Status.ToString();
-            Text_Status.gameObject.SetActive(data.SharedFile.Status != SharedFile.BoldSignStatus.None);
+            ShowStatus(data.SharedFile.Status);
             ClosePanels();
+        }
+
+        /// <summary>
+        /// Re-reads the signing status of the shown file and updates the row. Tells the list only when
+        /// the status differs from the one the row shows.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            SharedFile.BoldSignStatus status = _data.SharedFile.Status;
+            if (status == _shownStatus)
+            {
+                return;
+            }
+
+            ShowStatus(status);
+            _onDocumentStatusChanged?.Invoke();
         }
 
         /// <summary>
@@ -70,5 +94,12 @@
             SharedFileProjectData data = _data;
             data.SharedFile.DeleteFromDb(() => _onFileDelete.Invoke(data));
         }
+
+        private void ShowStatus(SharedFile.BoldSignStatus status)
+        {
+            _shownStatus = status;
+            Text_Status.text = status.ToString();
+            Text_Status.gameObject.SetActive(status != SharedFile.BoldSignStatus.None);
+        }
     }
 }
